When two remotes are connected from the same address and one of them fails with a socket error, the unit can strike the wrong one from its list. The healthy remote disappears from the list while the dead one stays, and the Primary rank can vanish with it. A failed connection should take only itself out of the list, whichever operation meets the error: accepting, waiting for data, receiving or sending. The failed connection should always end up closed. Promotion of the next remote, the log entry and the connection status should work as they do today.

Four SocketException handlers look up a lost remote by its address: those in OnServerConnect, WaitForData, OnDataReceived and SendRemoteComm. Each walks m_workerRemoteList and stops at the first entry whose strRemoteAddress equals that of the failed remote. It then closes the failed remote's own socket, but removes the entry at the index it found. Those two things are the same connection only as long as every remote has a different address.

Nothing in the comparison looks at the port or at the object itself. Two sessions started on one machine, or two machines behind one translating router, arrive with an equal strRemoteAddress. The loop then always settles on the older of the two, whichever one failed. So the cause is the choice of key: an address identifies a host, while the list holds connections.

Take a list with entry 0 as Primary on port 50001 and entry 1 as Secondary on port 50002, both from the same address, and let a receive on entry 1 fail. Under the present lines the loop breaks at i = 0, entry 1's socket is closed, and entry 0 is removed. The list holds one entry, and it is the closed one. The healthy Primary still has an open socket but no place in the list.

The damage goes on from there. The promotion test reads the rank of the failed remote, which is Secondary here, so nobody is promoted, and the only remaining entry is a Secondary with a dead socket. The log says the address has been disconnected, which is half true at best. The count stays above zero, so no "Disconnected" status is raised either, although the one listed remote is gone.

This matters beyond the class. The touch screen takes the same list under its lock, looks for the entry whose rank marks it as in control, and reads that entry's strRemoteAddress. A list that has silently lost its Primary gives it nothing to find, so a fault on a secondary session can probably upset what the operator is shown.

The file already has the right notion in DropRemote. It closes the socket, then asks m_workerRemoteList.IndexOf for the remote itself and calls RemoveAt with that index. Since the list stores the very RemoteSocket that the callbacks carry, identity is the exact key, and it needs no extra data. I therefore send all four handlers there instead of correcting the same comparison in four places.

The other way would be to compare strRemotePort as well as strRemoteAddress in each loop. That would separate the two sessions, but it keeps four long copies of one procedure, and it still leans on strings that may not be filled in when an accept goes wrong early. Looking up the object avoids both problems, and the handlers shrink to little more than a call.

With the new lines the same example ends differently. The failure on entry 1 reaches DropRemote, entry 1's socket is closed, IndexOf returns 1, and RemoveAt(1) leaves entry 0 in place as Primary with its socket untouched. If entry 0 fails instead, IndexOf returns 0, which is also what the address loop finds today, so that case gives the same removal as before.

The accept handler needs one precaution. When the accept itself fails, newRemSocket probably has no socket yet. Today that is harmless, because no address matches and the Close call is never reached. DropRemote closes before it searches, so it would run into a null mySocket inside a catch block, on a callback thread. I put a null test in front of that Close, and IndexOf then returns -1 and nothing else happens.

Closing before the search has one further effect. A remote that is no longer in the list now has its socket closed too, where the present handlers leave it alone if no address matches. I think that is right: the socket has just raised an error, and closing an already closed Socket does no harm. It also keeps a failed connection from lingering without an owner.

OnDataReceived differs from the other three in one detail. Its test for an empty list stands outside the block that runs when an entry is found, so it raises "Disconnected" even when the remote has already left the list. I do not want to lose that by accident. The handler keeps its lock, calls DropRemote when the list contains the remote, and otherwise makes the same empty-list test. Both steps stay under one lock, so the answer from Contains cannot go stale in between.

Nested locking is safe here, because a C# lock can be taken again by the thread that already holds it, and both places lock the same m_workerRemoteList. Recursion is also no worse than now. If the notice to a newly promoted remote fails, SendRemoteComm drops that remote in turn, and each round removes an entry, so the chain ends at the latest when the list is empty.

Before relying on DropRemote I have to check that what follows its RemoveAt matches the handlers step for step: the decrement of m_remoteCount, the promotion of entry 0 with the old connection type, the sCONNINFO message, UpdateRemoteList, the log text and the final status. Callers of SendRemoteComm in other files also deserve a look, since they should pass an entry taken from the list rather than a RemoteSocket built for the occasion. The variable i in OnServerConnect has no use left once its loop goes, so it goes too.

A test should open two loopback connections, which share an address by nature, and reset the second. It should then find one entry in m_workerRemoteList, that entry being the first connection with rank Primary and an open socket, and m_remoteCount at 1. Resetting the first instead should leave the second, promoted. A third case should reset the only remote and expect one "Disconnected" status, and a fourth should call SendRemoteComm on a reset second connection, so that the sending path is covered as well as the receiving one.

@@ -125,7 +125,6 @@
 		
 		public void OnServerConnect(IAsyncResult asyn)
 		{
-			int i;
 			RemoteSocket newRemSocket  = new RemoteSocket(Creater);
 			try
 			{
@@ -160,31 +159,7 @@
 			}
 			catch(SocketException)
 			{
-				lock(m_workerRemoteList)
-				{
-					i = 0;
-					for (; i < m_workerRemoteList.Count; i++)
-					{
-						if (newRemSocket.strRemoteAddress == ((RemoteSocket)m_workerRemoteList[i]).strRemoteAddress)
-							break;
-					}
-					if (i < m_workerRemoteList.Count)
-					{
-						newRemSocket.mySocket.Close();
-						m_workerRemoteList.Remove(m_workerRemoteList[i]);
-						Interlocked.Decrement(ref m_remoteCount);
-						if(newRemSocket.myConnectionInfo.myConnectionRank == ConnectionRank.Primary && m_workerRemoteList.Count > 0)
-						{
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionRank = ConnectionRank.Primary;
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionType = newRemSocket.myConnectionInfo.myConnectionType;
-							SendRemoteComm(((RemoteSocket)m_workerRemoteList[0]), Constants.sCONNINFO, ((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo);
-						}
-						Creater.UpdateRemoteList();
-						Creater.NtwrkEventLog.WriteToLog("Remote Connection at " + newRemSocket.strRemoteAddress + " has been disconnected.");
-						if(m_workerRemoteList.Count == 0)
-							OnConnectionStatus(new StringEventArgs("Disconnected"));
-					}
-				}
+				DropRemote(newRemSocket);
 			}
 		}
 
@@ -284,31 +259,7 @@
 			}
 			catch(SocketException )
 			{
-				lock(m_workerRemoteList)
-				{
-					int i = 0;
-					for (; i < m_workerRemoteList.Count; i++)
-					{
-						if (remSoc.strRemoteAddress == ((RemoteSocket)m_workerRemoteList[i]).strRemoteAddress)
-							break;
-					}
-					if (i < m_workerRemoteList.Count)
-					{
-						remSoc.mySocket.Close();
-						m_workerRemoteList.Remove(m_workerRemoteList[i]);
-						Interlocked.Decrement(ref m_remoteCount);
-						if(remSoc.myConnectionInfo.myConnectionRank == ConnectionRank.Primary && m_workerRemoteList.Count > 0)
-						{
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionRank = ConnectionRank.Primary;
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionType = remSoc.myConnectionInfo.myConnectionType;
-							SendRemoteComm(((RemoteSocket)m_workerRemoteList[0]), Constants.sCONNINFO, ((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo);
-						}
-						Creater.UpdateRemoteList();
-						Creater.NtwrkEventLog.WriteToLog("Remote Connection at " + remSoc.strRemoteAddress + " has been disconnected.");
-						if(m_workerRemoteList.Count == 0)
-							OnConnectionStatus(new StringEventArgs("Disconnected"));
-					}
-				}
+				DropRemote(remSoc);
 			}								
 		}
 
@@ -416,27 +367,9 @@
 			{
 				lock(m_workerRemoteList)
 				{
-					int i = 0;
-					for (; i < m_workerRemoteList.Count; i++)
-					{
-						if (theSockId.m_currentRemoteSocket.strRemoteAddress == ((RemoteSocket)m_workerRemoteList[i]).strRemoteAddress)
-							break;
-					}
-					if (i < m_workerRemoteList.Count)
-					{
-						theSockId.m_currentRemoteSocket.mySocket.Close();
-						m_workerRemoteList.Remove(m_workerRemoteList[i]);
-						Interlocked.Decrement(ref m_remoteCount);
-						if(theSockId.m_currentRemoteSocket.myConnectionInfo.myConnectionRank == ConnectionRank.Primary && m_workerRemoteList.Count > 0)
-						{
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionRank = ConnectionRank.Primary;
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionType = theSockId.m_currentRemoteSocket.myConnectionInfo.myConnectionType;
-							SendRemoteComm(((RemoteSocket)m_workerRemoteList[0]), Constants.sCONNINFO, ((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo);
-						}
-						Creater.UpdateRemoteList();
-						Creater.NtwrkEventLog.WriteToLog("Remote Connection at " + theSockId.m_currentRemoteSocket.strRemoteAddress + " has been disconnected.");
-					}
-					if(m_workerRemoteList.Count == 0)
+					if(m_workerRemoteList.Contains(theSockId.m_currentRemoteSocket))
+						DropRemote(theSockId.m_currentRemoteSocket);
+					else if(m_workerRemoteList.Count == 0)
 						OnConnectionStatus(new StringEventArgs("Disconnected"));
 				}
 			}	
@@ -451,7 +384,10 @@
 		{
 			lock(m_workerRemoteList)
 			{
-				remSoc.mySocket.Close();
+				// There may be no socket yet when the accept itself failed.
+				if(remSoc.mySocket != null)
+					remSoc.mySocket.Close();
+				// Several remotes can share one address: look for this very connection.
 				int i = m_workerRemoteList.IndexOf(remSoc);
 				if (i >= 0)
 				{
@@ -490,31 +426,7 @@
 			}
 			catch(SocketException )
 			{
-				lock(m_workerRemoteList)
-				{
-					int i = 0;
-					for (; i < m_workerRemoteList.Count; i++)
-					{
-						if (remSocket.strRemoteAddress == ((RemoteSocket)m_workerRemoteList[i]).strRemoteAddress)
-							break;
-					}
-					if (i < m_workerRemoteList.Count)
-					{
-						remSocket.mySocket.Close();
-						m_workerRemoteList.Remove(m_workerRemoteList[i]);
-						Interlocked.Decrement(ref m_remoteCount);
-						if(remSocket.myConnectionInfo.myConnectionRank == ConnectionRank.Primary && m_workerRemoteList.Count > 0)
-						{
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionRank = ConnectionRank.Primary;
-							((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo.myConnectionType = remSocket.myConnectionInfo.myConnectionType;
-							SendRemoteComm(((RemoteSocket)m_workerRemoteList[0]), Constants.sCONNINFO, ((RemoteSocket)m_workerRemoteList[0]).myConnectionInfo);
-						}
-						Creater.UpdateRemoteList();
-						Creater.NtwrkEventLog.WriteToLog("Remote Connection at " + remSocket.strRemoteAddress + " has been disconnected.");
-						if(m_workerRemoteList.Count == 0)
-							OnConnectionStatus(new StringEventArgs("Disconnected"));
-					}
-				}
+				DropRemote(remSocket);
 			}
 		}
 		public void Send(byte byCmdtype, object obj)
